The proxy declares private completion delegates for login, logout, the four mark operations, and the modify operations up to modifyPassword. It does not expose public events for any of them. A caller who starts one of these operations asynchronously cannot attach a handler to learn when it finishes. The notes on the login delegate describe what subscribers receive, but there is nowhere to subscribe. Please add public completion events for this group of operations. They should behave like the existing accept-through-forward events, so callers can react to logins, logouts and item changes.

Right now the class declares two parallel sets of members for most SOAP operations. One is a private SendOrPostCallback field ending in OperationCompleted. The other is a private delegate field ending in CompletedHandler, typed with the operation's CompletedEventHandler. For accept through forward, each of those private handler fields has a public event with explicit add and remove accessors that combine into or remove from the field. The private handler list goes on past forward, to loginRequestCompletedHandler, logoutRequestCompletedHandler and onward to updateVersionStatusRequestCompletedHandler. The public events stop at forwardRequestCompleted. Those later fields therefore have no public entry point in this class.

The program raises loginRequestCompletedHandler from the partial file that covers getTimezoneList through modifyPassword. It passes a new loginRequestCompletedEventArgs built from the invoke arguments. The proxy does fire login completions, but an outside caller cannot put anything into that field, so the raise always finds it empty. The doc comment on loginRequestCompletedHandler explains how subscribers should read Error and Cancelled before Result. That advice cannot be followed today, because no subscription surface exists.

The gap has a clear source. The events were written for the operations raised from the two earlier partial files, accept to createCursor and createItem to getAttachment. The operations raised from the next partial file got their fields here but no events. That range is getTimezoneList, getUserList, login, logout, markPrivate, markRead, markUnPrivate, markUnRead, modifyItem, modifyItems, modifyJunkEntry, modifyJunkMailSettings and modifyPassword. The getTimezoneList and getUserList handler fields are not declared in this class at all, so they are probably declared and exposed together somewhere else, and I leave them alone. The eleven from login to modifyPassword are the ones whose private fields live here without any event.

I will add eleven public events, one per field in that run: loginRequestCompleted, logoutRequestCompleted, markPrivateRequestCompleted, markReadRequestCompleted, markUnPrivateRequestCompleted, markUnReadRequestCompleted, modifyItemRequestCompleted, modifyItemsRequestCompleted, modifyJunkEntryRequestCompleted, modifyJunkMailSettingsRequestCompleted and modifyPasswordRequestCompleted. Each uses the matching CompletedEventHandler type already used for its field. Each has an add accessor that does += on the field and a remove accessor that does -= on it. The names follow the pattern of the existing ones exactly: the field name without the trailing Handler. A caller can then write the natural gw.loginRequestCompleted += ... form.

I could have declared these as field-like events instead of explicit accessors. That would create compiler-generated backing fields with the same names as the events, separate from the private handler fields that the raising code uses. Handlers would land in one place and the raise would read another, so completions would never arrive. Explicit accessors that route into the existing private fields are the only form that connects subscribers to the code that already fires. They also match the style of every event above.

I am keeping the scope to the login-to-modifyPassword run rather than adding events for every remaining field through updateVersionStatus. Doing all of them at once would touch operations raised from other partial files that I have not looked at in this pass. It would also make this one change much larger than the gap I can ground in a known raise site. The remaining operations, from modifyProxyAccess onward, can follow the same pattern separately.

One doc comment needs adjusting. The comment on loginRequestCompletedHandler opens with "Handlers attached here receive loginRequestCompletedEventArgs". With a public event in front of the field, "here" is misleading: callers attach through the event, never to the private field directly. I will reword that opening to point at the loginRequestCompleted event. The rest of the paragraph stays as it is: Result calling RaiseExceptionIfNecessary, TargetInvocationException after failure, InvalidOperationException after cancellation, and the advice to test Error and Cancelled first. I will also give the new login event a short remark pointing back to that field comment, so a reader at the event sees where the Result caveats are written.

The accessors keep the delegate semantics the existing comments describe for acceptRequestCompleted. Adding the same handler twice combines it twice, so one completion invokes it twice. Removing takes off the last matching instance, and removing one that was never added leaves the field unchanged. When the last handler is removed the field goes back to null. That matters because the block comment above the handler fields says code that raises must check for null first. Nothing here changes that contract. The new events only give outside code a way to make the fields non-null.

A worked example. Take a caller that builds the proxy as new GroupWiseBinding with Url set to a server address. It wants to react to login completion with a handler h. Today, writing gw.loginRequestCompleted += h does not compile, because GroupWiseBinding has no member of that name. The private field cannot be reached from outside, so the caller has to fall back to the synchronous call. With the new event, the += compiles and h is combined into loginRequestCompletedHandler. When the login invocation completes and the raise runs, h is called with the proxy as sender and a loginRequestCompletedEventArgs carrying the invoke results, error, cancellation flag and user state.

A second example concerns removal. Suppose a caller adds h to markReadRequestCompleted twice and then removes it once. markReadRequestCompletedHandler still holds one copy of h, and the next markRead completion calls h exactly once. Removing it again returns the field to null. A raise after that finds nothing to call, which is what the null-check rule expects.

Nothing else in the class has to move. The OperationCompleted callback fields, the session and gwTrace header fields, and the existing events are untouched. Every existing call site that invokes these private handler fields keeps compiling, because the fields keep their names, types and accessibility. The example program that sets only Url is unaffected. The SOAP binding attributes are unchanged, so the wire format and header binding by name stay the same.

A test should pin down three things for at least login and one of the modify operations. First, a handler added through the public event is invoked when the corresponding completion is raised, and it receives the sender and the event args. Second, adding a handler twice yields two invocations per completion. Third, removing all handlers leaves the raise a no-op instead of a null-reference failure. A simple compile-level check is also worthwhile: each of the eleven event names resolves on an instance, and += and -= work with a handler of the right delegate type.

@@ -132,7 +132,8 @@
     private executeRuleRequestCompletedEventHandler executeRuleRequestCompletedHandler;
     private forwardRequestCompletedEventHandler forwardRequestCompletedHandler;
     /// <summary>
-    /// Handlers attached here receive loginRequestCompletedEventArgs. Its Result property calls
+    /// Handlers attached through the loginRequestCompleted event receive
+    /// loginRequestCompletedEventArgs. Its Result property calls
     /// RaiseExceptionIfNecessary before reading results[0]. After a failed call, reading Result
     /// throws a TargetInvocationException that wraps Error. After a cancelled call, it throws an
     /// InvalidOperationException. Subscribers should therefore test Error and Cancelled before
@@ -288,4 +289,72 @@
         add { this.forwardRequestCompletedHandler += value; }
         remove { this.forwardRequestCompletedHandler -= value; }
     }
+
+    /// <remarks/>
+    public event loginRequestCompletedEventHandler loginRequestCompleted {
+        // See loginRequestCompletedHandler for how subscribers should read Error, Cancelled and
+        // Result on the event arguments.
+        add { this.loginRequestCompletedHandler += value; }
+        remove { this.loginRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event logoutRequestCompletedEventHandler logoutRequestCompleted {
+        add { this.logoutRequestCompletedHandler += value; }
+        remove { this.logoutRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event markPrivateRequestCompletedEventHandler markPrivateRequestCompleted {
+        add { this.markPrivateRequestCompletedHandler += value; }
+        remove { this.markPrivateRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event markReadRequestCompletedEventHandler markReadRequestCompleted {
+        add { this.markReadRequestCompletedHandler += value; }
+        remove { this.markReadRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event markUnPrivateRequestCompletedEventHandler markUnPrivateRequestCompleted {
+        add { this.markUnPrivateRequestCompletedHandler += value; }
+        remove { this.markUnPrivateRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event markUnReadRequestCompletedEventHandler markUnReadRequestCompleted {
+        add { this.markUnReadRequestCompletedHandler += value; }
+        remove { this.markUnReadRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event modifyItemRequestCompletedEventHandler modifyItemRequestCompleted {
+        add { this.modifyItemRequestCompletedHandler += value; }
+        remove { this.modifyItemRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event modifyItemsRequestCompletedEventHandler modifyItemsRequestCompleted {
+        add { this.modifyItemsRequestCompletedHandler += value; }
+        remove { this.modifyItemsRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event modifyJunkEntryRequestCompletedEventHandler modifyJunkEntryRequestCompleted {
+        add { this.modifyJunkEntryRequestCompletedHandler += value; }
+        remove { this.modifyJunkEntryRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event modifyJunkMailSettingsRequestCompletedEventHandler modifyJunkMailSettingsRequestCompleted {
+        add { this.modifyJunkMailSettingsRequestCompletedHandler += value; }
+        remove { this.modifyJunkMailSettingsRequestCompletedHandler -= value; }
+    }
+
+    /// <remarks/>
+    public event modifyPasswordRequestCompletedEventHandler modifyPasswordRequestCompleted {
+        add { this.modifyPasswordRequestCompletedHandler += value; }
+        remove { this.modifyPasswordRequestCompletedHandler -= value; }
+    }
 }
